In the OnBOChanged grid, opening a row's path drop-down throws away the row's own choice. The items are cleared and every path already in use is left out, including the one this row holds, so merely looking at the list can leave the row blank. A saved path that the data model does not offer never appears at all. Stepping through a closed box with the keyboard can also pick a path another row already uses. Each row should keep and show its current path, and offer only paths other rows have not taken.

The combo box in each row gets its items in two ways. On Loaded it receives everything BuildCompleteDataElementList returns, and on DropDownOpened it receives what BuildDataElementList returns, which is the same list with the paths of existing rows taken out. The intent is sound, because one path should not be picked by two rows. The trouble is that the subtraction treats the row being worked on like any other row.

There are two separate causes. The first is that BuildCompleteDataElementList sets comboBox.ItemsSource to null before it does anything else, which empties the box and drops its selection. The second is that the loop over dataElementCollection removes element.path for every element, and the row whose drop-down is opening is one of those elements. The existing comment even says so.

How these combine depends on the markup binding, which I still have to check. If the selection is bound two-way to the row's path, which is probable, clearing the items can push an empty value into the row before the loop reads it. The path then survives in the list, but the row has already lost it. If the binding does not write back at that moment, the path is still there for the loop to find, and it is removed from the list. In both cases the box has nothing selected when the list appears.

Take a data model whose full path is Order, offering Order/Items and Order/Partners, with one row on each of those two paths. When the first row's list opens and its path is still in place, the present code starts from /Order, Order/Items and Order/Partners and removes both used paths, leaving only /Order. Under the new lines, the first row gets /Order and Order/Items, with Order/Items selected. Order/Partners is still absent, because the second row holds it.

The second example is a row holding Order/Notes when the data model does not offer that path, perhaps because the element has since been renamed. Today neither list contains it, so the box has no item to match the saved value. With the new lines, the complete list ends with Order/Notes for that row alone, and the box can select it. Once the user picks something else, the next list built for that row no longer includes it, because it is no longer the current path.

I put this path last rather than sorting it in. The builder follows the order of the model walk, and an entry that does not come from the walk has no natural place there. The root stays first. Its comment claims that it is never filtered out, which is not true of the opened list, where a used root goes like any other path, so I correct that wording as well.

The current path has to be read before the items are touched, so the list builders stop taking the combo box and take the path as a string instead. That makes them plain functions of the model and the rows, with no effect on the control. It also lets dataModel and dataModelElems become locals, since they only carry values while a list is being built.

GetCurrentPath prefers the box's selected string and falls back to the row's path. The selection is what the user sees, and it may be newer than the row if the binding commits late. On Loaded there may be no selection yet, which is when the fallback matters. The row itself comes from the combo box's DataContext, which is probably the IDataElementType of that grid row. If it is not, the row comes out null and the comparison by path still protects whatever is selected.

In the subtraction I skip the row by reference and also skip any element whose path equals the current one. The second test matters when two rows already share a path, which saved data can contain. Removing it there would blank one of them as soon as its list opened. Keeping it means an existing duplicate stays until the user changes it, which I prefer to silently dropping a stored value.

Handing over the new list is its own step. ReplaceItems assigns ItemsSource directly, without passing through null, and then checks whether the selection still matches. If it does not, it sets it with SetCurrentValue. I use that rather than a plain assignment so that whatever binding the markup puts on SelectedItem stays in place. A row without any path is left unselected, as it should be.

The keyboard gap needs something extra. A closed WPF combo box that has focus changes its selection on the arrow keys, and it steps through whatever items it holds. After Loaded that is the full list, so a used path can be chosen without DropDownOpened ever firing. I considered narrowing the list on Loaded instead, but that list would go stale as soon as another row changed. Narrowing when the box receives keyboard focus uses the state of the rows at the moment the user can act on this one.

I subscribe to GotKeyboardFocus in the Loaded handler, which keeps the work in this class. Loaded can be raised again for the same element, for instance when a tab is revisited, so I detach the handler before attaching it. Focus events also bubble up from the items of an open drop-down, and swapping the list at that point would disturb the user, so the handler does nothing while IsDropDownOpen is true. A mouse click may build the list twice, once for focus and once for opening. That is an acceptable cost for a list of this kind.

As far as the rest of the program goes, another control keeps a CIPOnBOChanged in a private field, and the members I reshape are all private. The names and signatures of the Loaded and DropDownOpened handlers stay as they are, since the markup probably refers to them. The new handler is attached from code, so the markup needs no matching change.

A test should use two rows on different paths and open the first, then check that its own path is listed and selected, that the other path is absent and that the row's path value is unchanged. A second case should load and open a row whose path the model does not offer and expect that path last in the list. A third should give a closed box focus and confirm that the other row's path is not among its items. Two rows sharing one path deserve a case too, with both keeping it.

@@ -3,7 +3,9 @@
  * observable collection is filled from the model in order, and the Add and Remove buttons change
  * the model and the collection together, so a row index also addresses the model entry. Each row's
  * combo box lists paths from the controller's data model. Its Loaded event gives the full list,
- * and opening the drop-down replaces it with the list minus paths already used by any row.
+ * and opening the drop-down or moving the keyboard focus to the box replaces it with the list
+ * minus paths already used by other rows. The row's own path is always among the items, even when
+ * the data model does not offer it, and it stays selected when the items are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -25,8 +28,6 @@
         private IControllerImplementationPoints m_ControllerImplPoints;
         private IImplementationController implementationController;
         private ObservableCollection<IDataElementType> dataElementCollection;
-        private IDataStructure dataModel;
-        private List<IBaseDataElementType> dataModelElems;
 
         public CIPOnBOChanged()
         {
@@ -95,16 +96,18 @@
 
 
 
-        private List<string> BuildCompleteDataElementList(ComboBox comboBox)
-        {
-            comboBox.ItemsSource = null;
-
+        /// <summary>
+        /// Lists every path the data model offers, plus currentPath if the model does not offer it.
+        /// </summary>
+        private List<string> BuildCompleteDataElementList(string currentPath)
+        {
             List<string> dataModelNameList = new List<string>();
 
-            dataModel = implementationController.DataModel;
-            dataModelElems = new List<IBaseDataElementType>();
+            IDataStructure dataModel = implementationController.DataModel;
+            List<IBaseDataElementType> dataModelElems = new List<IBaseDataElementType>();
             // The root entry is the model's full path with a leading slash. It is always first and
-            // is never filtered out.
+            // skips the checks below. Like any other path, it is left out of a narrowed list when
+            // another row uses it.
             dataModelNameList.Add("/" + dataModel.FullPath);
             GetEntitiesFromDataModel(dataModel, dataModelElems, false);
             foreach (IBaseDataElementType dataElem in dataModelElems)
@@ -121,22 +124,30 @@
                     }
                 }
             }
+            if (!string.IsNullOrEmpty(currentPath) && !dataModelNameList.Contains(currentPath))
+            {
+                // The data model does not offer the row's path. It is listed last, so that the row
+                // can still show it.
+                dataModelNameList.Add(currentPath);
+            }
             return dataModelNameList;
         }
 
-        private List<string> BuildDataElementList(ComboBox comboBox)
-        {
-            List<string> dataModelNameList = BuildCompleteDataElementList(comboBox);
+        /// <summary>
+        /// The complete list minus the paths used by rows other than the given one.
+        /// </summary>
+        private List<string> BuildDataElementList(IDataElementType row, string currentPath)
+        {
+            List<string> dataModelNameList = BuildCompleteDataElementList(currentPath);
             //Subtract element that were already defined
 
             if (dataElementCollection != null && dataElementCollection.Count > 0)
             {
                 foreach (IDataElementType element in dataElementCollection)
                 {
-                    if (dataModelNameList.Contains(element.path))
-                    {
-                        // Every path already used by a row is dropped, including the path of the
-                        // row whose drop-down is opening.
+                    // The row's own path stays, even when another row holds the same one.
+                    if (!ReferenceEquals(element, row) && element.path != currentPath)
+                    {
                         dataModelNameList.Remove(element.path);
                     }
                 }
@@ -169,22 +180,70 @@
             }
         }
 
+        /// <summary>
+        /// The path the combo box shows, or the saved path of its row while nothing is selected.
+        /// Must be read before the items are replaced.
+        /// </summary>
+        private string GetCurrentPath(ComboBox comboBox)
+        {
+            string selectedPath = comboBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                return selectedPath;
+            }
+
+            IDataElementType row = comboBox.DataContext as IDataElementType;
+            return row != null ? row.path : null;
+        }
+
+        private void ReplaceItems(ComboBox comboBox, List<string> paths, string currentPath)
+        {
+            // The items are never set to null in between, since that would clear the selection.
+            comboBox.ItemsSource = paths;
+
+            if (!string.IsNullOrEmpty(currentPath) && !currentPath.Equals(comboBox.SelectedItem))
+            {
+                // SetCurrentValue keeps any binding on SelectedItem in place.
+                comboBox.SetCurrentValue(ComboBox.SelectedItemProperty, currentPath);
+            }
+        }
+
+        private void ShowUnusedPaths(ComboBox comboBox)
+        {
+            IDataElementType row = comboBox.DataContext as IDataElementType;
+            string currentPath = GetCurrentPath(comboBox);
+
+            ReplaceItems(comboBox, BuildDataElementList(row, currentPath), currentPath);
+        }
+
         private void DataElementComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            List<String> entityNames = BuildCompleteDataElementList(comboBox);
-            // Loading uses the full list, so each row's saved path is among the items until its
-            // drop-down is first opened.
-            comboBox.ItemsSource = entityNames;
-
-
+            string currentPath = GetCurrentPath(comboBox);
+
+            // Loading uses the full list. It is narrowed once the user can change the selection.
+            ReplaceItems(comboBox, BuildCompleteDataElementList(currentPath), currentPath);
+
+            // Loaded can be raised again for the same combo box, so the handler is detached first.
+            comboBox.GotKeyboardFocus -= DataElementComboBox_GotKeyboardFocus;
+            comboBox.GotKeyboardFocus += DataElementComboBox_GotKeyboardFocus;
+        }
+
+        private void DataElementComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // The arrow keys change the selection of a closed combo box too. While the drop-down is
+            // open, focus only moves among its items and the list must not be replaced.
+            if (!comboBox.IsDropDownOpen)
+            {
+                ShowUnusedPaths(comboBox);
+            }
         }
 
         private void DataElementComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
-            List<String> entityNames = BuildDataElementList(comboBox);
-            comboBox.ItemsSource = entityNames;
+            ShowUnusedPaths((ComboBox)sender);
         }
     }
 }
